The rules that decide whether a provider entry is offered are buried under repeated list searches. The culture lists and the brand lists are each scanned by their own hand-written loop, four in all, every one spelling out the same case-insensitive comparison. A change to how names are matched has to be made four times, and the order of the Yes and No tests is hard to see.

Make name matching live in one place and let the culture walk and the brand check read as plain rules. Which entries are offered must not change.

The culture walk and the brand check ask the same small question four times: does this list contain this name, ignoring case? Display.Yes and Display.No are searched for the culture name, Brand.Yes and Brand.No for BrandingUtils.BrandName. Each search is a null test, a foreach and an if around Equals with StringComparison.InvariantCultureIgnoreCase. The decision itself, a return of true or false, sits at the bottom of that nesting.

The cost is mostly in reading. The comment above the culture loop says Yes is tested before No at each step, and that this is why a culture in both lists is shown. To confirm it I have to look past two near-identical blocks that differ in one property name and one boolean. The brand half is worse, because the Yes list there goes through a found flag, a break and a separate test, while the No list returns straight from inside its loop.

There is also a maintenance risk. The comparison rule is written out four times, so anyone who adjusts it, say to ordinal matching, has to find all four. Missing one would leave cultures and brands, or Yes and No, matched by different rules, and nothing would fail to compile. One private helper that answers the containment question removes that possibility.

The four searches are not quite the same in what a missing list means. For Display.Yes, Display.No and Brand.No, null means there is no match and the check moves on, which is the same as an empty list. For Brand.Yes, null means there is no restriction, while an empty list means no brand qualifies, because found stays false and the method returns false. The helper can therefore treat null as containing nothing, but the Brand.Yes condition has to keep its own null test in front. I want the helper's comment to say so, since that is the trap a later reader could fall into.

I considered Contains from LINQ with a StringComparer. It would shorten the search, but each call would still carry the comparer and, for three of the lists, a null test, so the rule would still be repeated. A helper named ContainsName says what is being asked and fixes the comparison once. I also keep the instance call value.Equals(name, ...) inside the loop rather than the static string.Equals, so a null in a list still simply fails to match, and a null value still only matters once there is an element to compare.

For the parameter type I choose the non-generic IEnumerable with a foreach over string. The display loops today declare their element as string explicitly and the brand loops use var, so the code here does not settle which collection the XML classes declare. It is probably an array or a list of strings, and IEnumerable takes either. It needs System.Collections imported, which is a cheap price for not tying the helper to one collection type.

The culture loop has a second awkwardness. The variable is set at the very top of CanDisplay, before the Display test, the loop is a bare for (;;), and the step to culture.Parent is the last statement in the body. The start, the step and the use are spread out for what is an ordinary walk up a chain. Putting the start and the step into the for header makes the walk visible in one line and limits culture to the loop that uses it. The exit stays in the body, because the invariant culture has to be tested against both lists before the walk stops; as a loop condition it would skip that last step.

Moving the start has one consequence: the thread's current culture is now read when the loop begins, not on entry to the method. The checks that run before the loop have no evident reason to change the culture, so I treat the two moments as equivalent. Similarly, BrandName is now passed as an argument, so it is read even when Brand.No is null, and only once per list rather than once per element. That is harmless provided it is a plain property or field, which it probably is, but it is worth a quick look.

Take a thread culture of de-AT, a Display.Yes holding "DE" and no Display.No. Today the first pass compares "de-AT" with "DE", finds nothing, skips the null No list, sees that the culture is not invariant and moves to the parent. The second pass compares "de" with "DE", matches and returns true. With the helper, the first pass gets false for Yes and false for the null No list, the header steps to de, and the second pass gets true and returns true. If No also held "de-at", both forms would return false on the first pass, before the parent is ever considered.

For the brand side, suppose BrandName is "Alpha" and Brand.Yes holds only "beta". Today found remains false and the result is false; in the new form the list is not null and does not contain the name, so the result is again false. With Brand.Yes null and Brand.No holding "ALPHA", the first condition is passed over in both forms and the No match gives false. With Brand.Yes present but empty, found never becomes true today, and the new condition is also met, so the entry is refused either way.

The two brand conditions stay separate instead of being joined with an or. They refuse an entry for different reasons, one for a name that is absent and one for a name that is present, and the comment about a Yes list having to contain the brand name belongs only to the first. The branch for an entry with no Brand element, which looks at ExplicitProviderBrandMatch, has no list to search and needs nothing.

The signatures of CanDisplay and InCurrentBrand stay as they are, and the helper is private, so nothing outside the class has to follow. The existing comments on the culture order remain true of the shorter loop. The summary at the top gains one sentence saying that culture and brand names are matched without regard to case, since that is now a single rule for the whole class.

Tests should pin the points where a careless consolidation would go wrong. A null Brand.Yes lets the entry through to the No list, while an empty one refuses it. A culture in both display lists is shown, and a specific culture in No wins over its parent in Yes. An empty string in a display list, which is the invariant culture's name, is still reached at the end of the walk. One case with differing letter case for each of the four lists would cover the shared comparison.

@@ -3,8 +3,10 @@
  * entry's declared account types to cover the requested type and the entry to pass InCurrentBrand.
  * It then walks the current culture and its parents against the Yes and No culture lists.
  * InCurrentBrand compares the application's brand name with the entry's brand lists.
+ * Culture and brand names are matched without regard to case.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using MailClient.Accounts;
 using MailClient.Accounts.AutoDiscover.Xml;
@@ -16,8 +18,6 @@
     {
         public static bool CanDisplay(this ProviderXml providerXml, AccountType accountType)
         {
-            System.Globalization.CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-
             if (providerXml.Display != null)
             {
                 // Flags from each listed type name are ORed together; an unparseable name stops
@@ -59,38 +59,22 @@
                 // de-AT, then de, then invariant. At each step Yes is tested before No, so a
                 // culture in both lists is shown. No match anywhere returns false, and so does a
                 // missing Display.
-                for (;;)
+                for (var culture = Thread.CurrentThread.CurrentCulture; ; culture = culture.Parent)
                 {
-                    string cultureName = culture.Name;
-
-                    if (providerXml.Display.Yes != null)
+                    if (ContainsName(providerXml.Display.Yes, culture.Name))
                     {
-                        foreach (string ccc in providerXml.Display.Yes)
-                        {
-                            if (cultureName.Equals(ccc, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return true;
-                            }
-                        }
+                        return true;
                     }
 
-                    if (providerXml.Display.No != null)
+                    if (ContainsName(providerXml.Display.No, culture.Name))
                     {
-                        foreach (string ccc in providerXml.Display.No)
-                        {
-                            if (cultureName.Equals(ccc, StringComparison.InvariantCultureIgnoreCase))
-                            {
-                                return false;
-                            }
-                        }
+                        return false;
                     }
 
                     if (culture.Equals(System.Globalization.CultureInfo.InvariantCulture))
                     {
                         break;
                     }
-
-                    culture = culture.Parent;
                 }
             }
 
@@ -101,33 +85,15 @@
         {
             if (providerXml.Brand != null)
             {
-                if (providerXml.Brand.Yes != null)
+                // A Yes list, when present, must contain the brand name.
+                if (providerXml.Brand.Yes != null && !ContainsName(providerXml.Brand.Yes, BrandingUtils.BrandName))
                 {
-                    // A Yes list, when present, must contain the brand name, compared without
-                    // regard to case.
-                    bool found = false;
-                    foreach (var brand in providerXml.Brand.Yes)
-                    {
-                        if (BrandingUtils.BrandName.Equals(brand, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
-                if (providerXml.Brand.No != null)
+
+                if (ContainsName(providerXml.Brand.No, BrandingUtils.BrandName))
                 {
-                    foreach (var brand in providerXml.Brand.No)
-                    {
-                        if (BrandingUtils.BrandName.Equals(brand, StringComparison.InvariantCultureIgnoreCase))
-                        {
-                            return false;
-                        }
-                    }
+                    return false;
                 }
             }
             else if ((BrandingUtils.Features & ApplicationFeatures.ExplicitProviderBrandMatch) != 0)
@@ -139,5 +105,23 @@
 
             return true;
         }
+
+        // Compares without regard to case. A missing list contains nothing, so a caller for which
+        // a missing list means something else than an empty one has to test for null itself.
+        private static bool ContainsName(IEnumerable names, string value)
+        {
+            if (names != null)
+            {
+                foreach (string name in names)
+                {
+                    if (value.Equals(name, StringComparison.InvariantCultureIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
     }
 }
